The onboarding-flow ids are folded into nested menu paths, but the split goes wrong when one id is a whole prefix of another or appears twice. With "intro", "intro_a" and "intro_b", the menu gets "intro/", "intro/_a" and "intro/_b". That is an empty leaf plus a folder named after a flow instead of the real shared "intro_".

These ids should stay intact ("intro", "intro_/a", "intro_/b"), and a duplicate should never end in a slash. The sort should also group ids by the same character-by-character rule the prefix matching uses, so the result does not depend on the device's culture.

SplitCommonPrefixes sorts the ids, compares each id with its sorted neighbour and records the text up to the first differing character as a candidate prefix. It then sorts those candidates shortest first and inserts a slash after every candidate that an id starts with. A candidate is used only if it is at least two characters longer than the last one applied to that id. The aim is one menu folder per real shared stem.

The trouble starts in FindFirstDifference. When one string is a prefix of the other, it returns the shorter length, and when two ids are equal it returns their full length. The collecting loop only rejects a result of 0, so a pair like "intro" and "intro_a" yields the candidate "intro". That is the whole of the first id. It is not a stem the two share as siblings.

Take "intro", "intro_a" and "intro_b". The candidates are "intro" from the first pair and "intro_" from the second, and "intro" sorts first because it is shorter. For the id "intro", the candidate "intro" matches, so the slash goes in at index 5 and the result is "intro/". For "intro_a", "intro" is applied first and consumes 5 characters. "intro_" is then rejected because 6 is not at least 7. The result is "intro/_a", and "intro_b" likewise becomes "intro/_b". The proper folder "intro_" is lost, and the flow "intro" becomes an empty leaf inside a folder of its own name. A duplicated id such as "x1" gives the same trailing slash on both copies.

Rejecting only the collected candidate is not enough. Take "ab", "abx" and "aby". The pair "ab"/"abx" produces "ab" as a whole-prefix candidate. The pair "abx"/"aby" also produces "ab", and that one is a legitimate stem. Today all three ids match it, giving "ab/", "ab/x" and "ab/y". Even after the whole-prefix pair is dropped, the legitimate "ab" still covers the whole id "ab". So I need two guards. The collecting loop skips a pair when the first difference reaches the end of the earlier id. The splitting loop requires the candidate to be strictly shorter than the id it splits. With both, the intro case gives "intro", "intro_/a" and "intro_/b", and the ab case gives "ab", "ab/x" and "ab/y". Duplicates "x1", "x1" produce no candidate at all and stay "x1", "x1".

The splitting-loop guard alone would not do. In the intro case the candidate "intro" would still be collected. It would still be applied to "intro_a", because 5 is shorter than 7, and it would still block "intro_". The collecting-loop guard alone would leave the "ab" case broken. I also considered making FindFirstDifference return something different for the prefix case. But its contract of returning the mismatching index or the shorter length is clear and documented. The decision about what counts as a stem belongs to the caller, so I only extend its comment to say the caller relies on that behaviour.

The check in the collecting loop depends on order: when one neighbour is a prefix of the other, the shorter one must come first. That holds for ordinal ordering. This brings me to the sort itself. Array.Sort(ids) with no comparer uses the default string comparer, which is culture-aware. Culture-aware comparison can weigh punctuation such as hyphens differently from a plain character-by-character match. So under some cultures, ids that share a prefix are probably not guaranteed to be adjacent, and the whole neighbour-comparison idea rests on that adjacency. The matching already uses StringComparison.Ordinal in StartsWith, so sorting with StringComparer.Ordinal makes the grouping and the matching follow the same rule. It also makes the result independent of the device's culture. The comment above the sort currently claims adjacency unconditionally, so it has to say why that holds.

Callers only see the method through its return value and the sorted input, since it is private and static. The caller builds the id array fresh with Array.ConvertAll, so sorting it in place remains harmless. The doc comment still promises an in-place sort, and I keep that, adding that the sort is ordinal and that the result lines up with the sorted array by index. For ids made of lowercase letters, digits and underscores, ordinal order and the usual culture order probably agree, so the existing "intro_a"/"intro_b" example still gives "intro_/a" and "intro_/b".

Some edge cases. With an empty array or a single id, no candidates are collected and the ids come back unchanged. An id that is a prefix of others but not of a group of siblings keeps its name as a leaf next to a folder that may share its text, as with "ab" and "ab/x". That clash is inherent in the data, and no slash placement removes it. The offset arithmetic for expectedSplitIndex is unaffected. Every applied candidate is now strictly shorter than the id, so the insert index always lies inside the string and never at its end.

The "+ 2" rule keeps its meaning of skipping repeats and one-character extensions. I only add the length condition beside it and explain in the comment why a legitimate stem can still equal a whole id. The stray trailing spaces on that condition line go away because the line is rewritten anyway.

A test should pin these down. "intro", "intro_a", "intro_b" must give "intro", "intro_/a", "intro_/b". "ab", "abx", "aby" must give "ab", "ab/x", "ab/y". Duplicate ids must come back without a trailing slash. The plain two-sibling example must keep its current output. The test should also check that the input array ends up in ordinal order and that each split entry at index i corresponds to the sorted id at index i. No result may contain an empty segment after a slash.

@@ -31,25 +31,38 @@
         #region Local methods
         /// <summary>
         /// Inserts "/" after shared prefixes so ids nest as menu paths, e.g. "intro_a" and
-        /// "intro_b" share "intro_" and become "intro_/a" and "intro_/b". Sorts the input array in
-        /// place.
+        /// "intro_b" share "intro_" and become "intro_/a" and "intro_/b". An id that is itself a
+        /// prefix of another id, or that appears twice, is never split at its own end, so
+        /// "intro" next to "intro_a" and "intro_b" stays "intro" rather than becoming "intro/".
+        /// Sorts the input array in place, ordinally, so the result lines up with it by index.
         /// </summary>
         private static string[] SplitCommonPrefixes(string[] ids)
         {
             List<string> prefixes = new List<string>();
-            // After sorting, ids with a shared prefix are adjacent, so only neighbours need
-            // comparing.
-            Array.Sort(ids);
+            // After sorting ordinally, ids with a shared prefix are adjacent, so only neighbours
+            // need comparing. The default string comparer is culture-aware and may order
+            // punctuation such as '-' differently from the character-by-character match below,
+            // which can separate ids that share a prefix; StartsWith below is ordinal as well.
+            Array.Sort(ids, StringComparer.Ordinal);
             for (int i = 1; i < ids.Length; i++)
             {
                 string a = ids[i - 1];
                 string b = ids[i];
                 int firstDifferenceIndex = FindFirstDifference(a, b);
                 // Neighbours that differ at the first character yield no prefix.
-                if (firstDifferenceIndex > 0)
+                if (firstDifferenceIndex == 0)
                 {
-                    prefixes.Add(a.Substring(0, firstDifferenceIndex));
+                    continue;
                 }
+                // In ordinal order the shorter of two such neighbours comes first, so reaching
+                // the end of a means a is b itself or a whole prefix of it. Such a pair shares no
+                // folder: splitting there would give a an empty leaf ("intro/") and push b under
+                // a folder named after a ("intro/_a") instead of beside its real siblings.
+                if (firstDifferenceIndex >= a.Length)
+                {
+                    continue;
+                }
+                prefixes.Add(a.Substring(0, firstDifferenceIndex));
             }
             // Shortest first, so outer splits are inserted before inner ones.
             prefixes.Sort((a, b) => a.Length - b.Length);
@@ -64,8 +77,12 @@
                 {
                     string prefix = prefixes[j];
                     // A prefix must be at least two characters longer than the last one applied,
-                    // which skips repeats and one-character extensions.
-                    if (prefix.Length >= prefixConsumed + 2   
+                    // which skips repeats and one-character extensions. It must also be shorter
+                    // than the id: a prefix taken from two longer ids can still equal a third id
+                    // ("ab" from "abx" and "aby" next to "ab"), and splitting that id at its own
+                    // end would leave an empty leaf after the slash.
+                    if (prefix.Length >= prefixConsumed + 2
+                        && prefix.Length < id.Length
                         && id.StartsWith(prefix, StringComparison.Ordinal))
                     {
                         // Shifts the prefix end by the slashes already inserted; after one slash,
@@ -84,7 +101,8 @@
         {
             int firstDifference = -1;
             // Yields the first mismatching index, or the shorter length when one string is a
-            // prefix of the other.
+            // prefix of the other (or both are equal). SplitCommonPrefixes relies on the latter
+            // to recognise neighbours that are whole prefixes of each other and skip them.
             for (firstDifference = 0; firstDifference < a.Length && firstDifference < b.Length; firstDifference++)
             {
                 if (a[firstDifference] != b[firstDifference])
